The debug rounds of the joker machine never finish. After a FakerStatUp round is stopped with FakerStopDown, the machine is forced back to rest. No prize flickers, no win is shown and no mode lights change. If the reels are stopped with the normal button instead, the finished round is reported to the server (38,6) as if the server had drawn it.

A debug round should play out like a real one: reels, prize lights, payout display and bonus mode effects. It should be settled entirely on the client and should not change the real counters or the mode the server keeps.

Today FakerStatUp only checks that the machine is at rest or has a bet placed. It then sets mNowMode from mDebugMode, draws the prize through DoOpenLottery with a rate of 0, and starts the reels. FakerStopDown calls DoStopdown for each bar from 1 to Const_Joker.MAX_BAR and then sets mStatus to ANIM_END straight away. That last assignment is what breaks the round. CheckCanBalance requires mStatus == eJokerStatus.WAIT, so once the status is forced to rest DoBalance can never pass. Balancing never runs, and neither does DoReset. mPrize, mPic and mLine keep the debug draw, mStopCount stays at 3, and the machine never plays its prize animation. So the debug hook can show the reels landing on a prize, but never what the player would see next.

The other way to end a debug round is worse. If the tester uses the machine's own button, DoButton goes to DoStopdown while the status is WAIT, which is exactly what FakerStatUp left. After three stops and three fixed reels, CheckCanBalance becomes true and DoBalance calls Send_Stopdown. The server is then told the prize of a round it never started. Nothing marks a round as a debug round, so the normal path cannot tell the difference.

A second weakness sits in FakerStatUp itself. It does not check that the reels have stopped or that the machine has finished initialising. It calls StartReels, which uses mBarI, mBarII and mBarIII directly. Because FakerStopDown used to return the status to rest while the reels were still snapping, a quick second FakerStatUp could restart reels that were still moving.

My plan is to mark the round. A private flag records that the round running now was started by FakerStatUp. FakerStatUp sets it, and DoReset clears it, because DoReset is where every round ends, both at the end of Balancing and on entry through DoInto. FakerStatUp also turns auto play off, since auto play would otherwise bet and start a real round at the next rest. It now refuses to start before mIsInitFinish or while any bar IsStart, and it passes a new public debug rate into rJokerPrizeData instead of 0.

Settlement goes through DoBalance rather than a separate path, so the debug round really uses the same flicker and effects as a real round. DoBalance still checks CheckCanBalance and sets mIsBalance, then reads the shown prize from the three bars. For a debug round it does not send anything. If the shown prize differs from the drawn one, it logs a warning through UnityEngine.Debug, matching the file's explicit UnityEngine.Random. It then starts Balancing with the current Coin as the coins held, mRate times BaseBet as the win, and a next mode chosen locally. A big bonus leads to mode 3 and a regular bonus to mode 2, matching the numbering of the mNowMode comment. Any other prize leads to a new public mDebugNextMode, so a tester can also preview the end of a bonus.

I also have to decide who calls DoBalance for a debug round. It is probably polled by the reels or by the base slot once they are fixed, but I do not want the debug round to depend on that. So DoStopdown, right after the third stop of a debug round, starts a small coroutine. It waits a frame at a time until CheckCanBalance holds, or until the round is over or already balanced, and then calls DoBalance. If another caller gets there first, mIsBalance is set and the coroutine's DoBalance does nothing, so the round cannot be settled twice. Because this hook is in DoStopdown, stopping with the normal button and stopping with FakerStopDown both lead to the same local settlement. FakerStopDown therefore no longer forces ANIM_END; the status returns to rest through DoReset at the end of Balancing, as in a real round.

FakerStopDown now also returns at once unless a debug round is running. Before, it could stop the reels of a real round and then force the status to rest, which left that round unbalanced. This is the one change a caller of FakerStopDown would notice outside debug rounds, and it removes a way to break a real round.

Balancing itself gets a few guards, keyed on a local copy of the flag taken when the coroutine begins. The copy matters because DoReset at the end clears the flag, and a re-entry during the flicker wait could too. For a debug round it still sets Coin (to the same value), shows the win in UI.Hit, plays the flicker, the top prize effect and the shake. It does not add to CoinOut, does not count a bonus for the auto-stop limits through DoAutoStopInfo(1), and does not add to BonusMoney. On a bonus-over preview it shows the BonusMoney panel for the same 3 seconds but does not zero BonusMoney or Cycle, which are real counters. The real path is left as it was.

The mode is the hardest part. SetGameMode drives mMachine's Super GoGo lights, and that is exactly what a tester wants to preview. But mGameMode feeds mNowMode at the next DoBet, and mNowMode decides IsBonus and therefore whether Cycle advances in Rcv_Startup. If a debug round leaves mGameMode at 3, the next real round would be counted as a bonus round. So when a debug round applies its mode, I remember the real mode in a private byte, keeping the first one remembered across several debug rounds in a row, and mark that the shown mode is a debug one. DoBet puts the real mode back through SetGameMode before copying it into mNowMode. SetGameMode clears the mark on every call, and the server paths (DoInto, Rcv_Stopdown) also go through it. So a real mode that arrives after a debug round wins, and DoBet will not restore a stale byte over it. The debug branch in Balancing sets the mark again right after its own call.

I considered simply having FakerStopDown call Balancing directly after the stops. That would skip CheckCanBalance, the wait for IsFix, and the mIsBalance guard. The prize would flicker on reels that had not snapped yet, and a later DoBalance from the usual caller would then send the round to the server. Going through DoBalance keeps a single gate for both kinds of rounds.

Take an example where a tester picks a big bonus, sets the debug rate to 10, and leaves mDebugNextMode at 1. Today, FakerStatUp followed by FakerStopDown lands the reels on three red sevens. The status goes straight to ANIM_END, and nothing flickers, nothing is paid and the BB lights stay off. With the change, the reels land, the coroutine waits for the three IsFix, and DoBalance settles locally. The sevens flicker for Const_Joker.SEC_FLICKER times 16, the top prize effect and shake play, and UI.Hit shows 10 times BaseBet while Coin is unchanged. SetGameMode(3) turns on Super GoGo, and the machine rests. At the next real bet, DoBet restores the remembered mode and the lights follow it.

In a second example the tester starts a debug round in mode 3 with a bell drawn and mDebugNextMode 1. Today this never balances. With the change, the bells flicker and CheckIsBonusOver sees a now-mode of 3 against a game mode of 1, so the BonusMoney panel shows for 3 seconds with its real value untouched, and Cycle stays as it was.

A test should pin down several things. A debug round stopped by button or by FakerStopDown never calls Send_Stopdown, ends in ANIM_END with the flag cleared, leaves CoinOut, BonusTime, CycleTime, BonusMoney and Cycle unchanged, and returns mGameMode to the real value at the next DoBet. FakerStopDown during a real round must do nothing, and FakerStatUp must refuse while a bar is still turning.

@@ -15,9 +15,18 @@
     /// <summary>Debug picks, as indices of Const_Joker.mPrizeString and mModeString.</summary>
     public int mDebugPrizeKind = 0;
     public int mDebugMode = 1;
+    /// <summary>Debug rate of the drawn prize (the win is the rate times the base bet).</summary>
+    public int mDebugRate = 0;
+    /// <summary>Debug mode that follows a round without a bonus prize (1 normal, 2 RB, 3 BB).</summary>
+    public int mDebugNextMode = 1;
 
     private bool mIsInitFinish;
     private bool mIsBalance;
+    /// <summary>The round under way was started by FakerStatUp and is settled without the server.</summary>
+    private bool mIsFakeRound;
+    /// <summary>The shown game mode comes from a debug round; mRealGameMode is the server's.</summary>
+    private bool mIsFakeMode;
+    private byte mRealGameMode = 1;
     private eJokerStatus mStatus = eJokerStatus.ANIM_END;
     /// <summary>Modes as Const_Joker.mModeString numbers them: 1 normal, 2 RB, 3 BB.</summary>
     private byte mNowMode = 1;
@@ -298,10 +307,12 @@
     }
 
     /// <summary>
-    /// The BB mode runs the Super GoGo lights; any other mode stops them.
+    /// The BB mode runs the Super GoGo lights; any other mode stops them. A mode set here replaces
+    /// any mode left by a debug round.
     /// </summary>
     private void SetGameMode(byte vMode)
     {
+        mIsFakeMode = false;
         mGameMode = vMode;
         bool vIsSuper = vMode == 3;
         if (mMachine.IsSuperBonus == vIsSuper)
@@ -339,6 +350,7 @@
     {
         mStopCount = 0;
         mIsBalance = false;
+        mIsFakeRound = false;
         mPrize = eJokerPrize.NONE;
         mPic = eJokerPic.NONE;
         mRate = 0;
@@ -383,6 +395,8 @@
             GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop(cGameType));
             return;
         }
+        if (mIsFakeMode)
+            SetGameMode(mRealGameMode);
         mNowMode = mGameMode;
         mStatus = eJokerStatus.BET;
         mMachine.PlayBetAnimation();
@@ -410,10 +424,13 @@
             return;
         mStopCount++;
         vBar.DoStopDown(vStop.Pic, vStop.Line);
-    }
-
-    /// <summary>
-    /// Once the three reels have snapped, the prize they show goes to the server (38,6).
+        if (mIsFakeRound && mStopCount == 3)
+            StartCoroutine(SettleFakeRound());
+    }
+
+    /// <summary>
+    /// Once the three reels have snapped, the prize they show goes to the server (38,6); a debug
+    /// round is settled here instead, on the drawn prize.
     /// </summary>
     public override void DoBalance()
     {
@@ -421,6 +438,14 @@
             return;
         mIsBalance = true;
         eJokerPrize vPrize = GetPrize(mBarI.GetBarPic(), mBarII.GetBarPic(), mBarIII.GetBarPic());
+        // The server never drew a debug round, so nothing is sent for it.
+        if (mIsFakeRound)
+        {
+            if (vPrize != mPrize)
+                UnityEngine.Debug.LogWarning("Joker debug round shows " + vPrize.ToString() + " against the drawn " + mPrize.ToString());
+            StartCoroutine(Balancing(Coin, mRate * BaseBet, GetFakeNextMode()));
+            return;
+        }
         // A shown prize other than the drawn one stops auto play and is what the server is told.
         if (vPrize != mPrize)
             IsAuto = false;
@@ -465,8 +490,13 @@
             CycleTime++;
     }
 
+    /// <summary>
+    /// Shows the result of the round. A debug round shows it all but leaves the real counters
+    /// (coins out, auto stop counts, bonus money, cycles) alone and keeps the server's mode aside.
+    /// </summary>
     private IEnumerator Balancing(int vHaveCoin, int vGetCoin, byte vMode)
     {
+        bool vIsFake = mIsFakeRound;
         if (mPrize != eJokerPrize.NONE)
         {
             mBarI.DoFlicking(mPic);
@@ -477,17 +507,27 @@
             {
                 GameInfo.CoroutineMgr.StartCoroutine(mMachine.TopPrizeEffect());
                 DoShake(1f, 5f);
-                DoAutoStopInfo(1);
+                if (!vIsFake)
+                    DoAutoStopInfo(1);
             }
             yield return new WaitForSeconds(Const_Joker.SEC_FLICKER * 16);
         }
         Coin = vHaveCoin;
-        CoinOut += vGetCoin;
+        if (!vIsFake)
+            CoinOut += vGetCoin;
         if (UI.Hit != null)
             UI.Hit.Value = vGetCoin;
-        if (CheckIsBonus(mNowMode))
+        if (CheckIsBonus(mNowMode) && !vIsFake)
             BonusMoney += vGetCoin;
-        SetGameMode(vMode);
+        if (vIsFake)
+        {
+            byte vRealMode = mIsFakeMode ? mRealGameMode : mGameMode;
+            SetGameMode(vMode);
+            mRealGameMode = vRealMode;
+            mIsFakeMode = true;
+        }
+        else
+            SetGameMode(vMode);
         if (CheckIsBonusOver())
         {
             UI.BonusMoneyTitle.gameObject.SetActive(true);
@@ -495,8 +535,11 @@
             yield return new WaitForSeconds(3f);
             UI.BonusMoneyTitle.gameObject.SetActive(false);
             UI.BonusMoney.gameObject.SetActive(false);
-            BonusMoney = 0;
-            Cycle = 0;
+            if (!vIsFake)
+            {
+                BonusMoney = 0;
+                Cycle = 0;
+            }
         }
         if (TotalCycle % Const_Joker.MAX_CLEAR == 0)
             Resources.UnloadUnusedAssets();
@@ -661,26 +704,59 @@
     #region Debug
 
     /// <summary>
-    /// Starts a round without the server, drawing the debug prize kind in the debug mode.
+    /// Starts a round without the server, drawing the debug prize kind at the debug rate in the
+    /// debug mode. Auto play is turned off; the round is settled on the client once its reels stop.
     /// </summary>
     public void FakerStatUp()
     {
+        if (!mIsInitFinish)
+            return;
         if (mStatus != eJokerStatus.ANIM_END && mStatus != eJokerStatus.BET)
             return;
+        if (mBarI.IsStart || mBarII.IsStart || mBarIII.IsStart)
+            return;
+        IsAuto = false;
+        mIsFakeRound = true;
         mNowMode = (byte)mDebugMode;
-        DoOpenLottery(new rJokerPrizeData((byte)mDebugPrizeKind, 0));
+        DoOpenLottery(new rJokerPrizeData((byte)mDebugPrizeKind, mDebugRate));
         mStopCount = 0;
         StartReels();
     }
 
     /// <summary>
-    /// Stops the reels of a FakerStatUp round on the drawn prize and returns to rest.
+    /// Stops the reels of a FakerStatUp round on the drawn prize; the round then settles and rests.
+    /// Does nothing outside a debug round.
     /// </summary>
     public void FakerStopDown()
     {
+        if (!mIsFakeRound)
+            return;
         for (int i = 1; i <= Const_Joker.MAX_BAR; i++)
             DoStopdown(new rJokerStopdown(i, mPic, mLine));
-        mStatus = eJokerStatus.ANIM_END;
+    }
+
+    /// <summary>
+    /// Waits for the three reels of a debug round to snap, then balances it.
+    /// </summary>
+    private IEnumerator SettleFakeRound()
+    {
+        while (mIsFakeRound && mStatus == eJokerStatus.WAIT && !mIsBalance && !CheckCanBalance())
+            yield return null;
+        if (mIsFakeRound)
+            DoBalance();
+    }
+
+    /// <summary>
+    /// Mode after a debug round: a bonus prize enters its bonus, anything else takes the debug pick.
+    /// </summary>
+    private byte GetFakeNextMode()
+    {
+        switch (mPrize)
+        {
+            case eJokerPrize.BIGBONUS: return 3;
+            case eJokerPrize.REGUBONUS: return 2;
+        }
+        return (byte)mDebugNextMode;
     }
 
     #endregion
